Clicking any choice in the project wizard's step control, or loading it, makes the control write its options and rebuild the whole button state through a chain of nested calls. Every radio button assignment in the synchronisation raises CheckedChanged. Each handler then writes the options and synchronises again. The code's own comment describes this loop.

Applying the stored options to the buttons should be a one-way pass that never feeds back into the options. A user's click should record only that choice. The behaviour users see, including how a library target disables the run-time group, must stay as it is.

Today SyncUiState copies the three option values from _wizardOptions into eight radio buttons. It sets each button's Checked to whether the option equals that button's value. It then runs a switch on Target that enables the two run-time buttons for Exe and Dll and disables them for Lib. Every one of the eight CheckedChanged handlers has the same shape. If its own button is checked, it writes the matching enum value into _wizardOptions and calls SyncUiState again.

The two halves feed each other. Any assignment in SyncUiState that turns a button on raises that button's CheckedChanged. The handler writes the value back into the options, which the sync has just read from them, and re-enters SyncUiState before the outer pass has finished. The comment in the method admits this and argues that the nested call sees the same values and so ends. That is true, but only because every handler happens to write exactly what the sync applied. Nothing in the structure enforces it. The options are being written while the buttons are half updated.

Here is what load does. Suppose the options are Target Dll, Runtime Full and Code CFile, and no button starts checked. SyncUiState sets Dll, which raises OnDllChecked, and a second SyncUiState begins. That pass sets Full, which raises OnFullRtChecked, and a third pass begins. The third pass sets CFile, which raises OnCFileChecked, and a fourth pass begins. Only the fourth pass finds nothing left to change. So the switch that sets Enabled runs four times, and the options receive three writes that change nothing. With the new lines, load makes one pass. Every CheckedChanged raised during it is ignored, the options are never written, and the enable switch runs once.

A user click shows the same waste. Suppose Target is Lib with Full and CFile checked, and the user clicks Exe. Today OnExeChecked sets Target to Exe and calls SyncUiState. That call reassigns all eight buttons, none of which changes, because Lib already cleared before OnExeChecked ran. Then it enables the run-time buttons. With the new lines, OnExeChecked sets Target to Exe and only refreshes the run-time Enabled state. The buttons already show the user's choice, because radio buttons sharing a container clear each other on their own.

My fix has two parts. First, SyncUiState raises a private flag for the duration of the assignments, and every handler tests that flag next to its existing Checked test. Events raised by the sync then carry no weight. Second, the switch that decides the run-time buttons' Enabled state moves into its own method. A target handler can then refresh just that, instead of replaying the whole sync.

I considered detaching and re-attaching the eight handlers around the sync. That would repeat the wiring list from the constructor in two more places, and the lists could drift apart. I also considered folding the eight handlers into one shared handler keyed on the sender. That is a bigger rewrite than the problem needs, and it moves the wiring the constructor sets up today. A flag tested in each handler keeps the handlers and their names where they are.

Only the target handlers call the new enable method, because the switch depends on nothing but Target. The two run-time handlers and the three code handlers write their option and stop. No other button's Checked or Enabled state depends on them, so the previous full resync after those clicks did nothing that mattered.

The flag is cleared in a finally block. If a setter throws partway through, the control does not end up ignoring every later user click. A plain reset to false is enough because nothing re-enters SyncUiState any more. The only callers are OnLoad and nothing inside the guarded block, so the flag never needs to be restored to an earlier true value.

Several edge cases keep their current behaviour. A Code value that matches none of the three code buttons still leaves all three unchecked. The assignments are unchanged, only indented into the guarded block. Selecting Lib still disables the run-time buttons without touching Runtime or their Checked state, so going back to Exe or Dll shows the earlier run-time choice again. The switch still has no default branch, so a Target outside the three known values leaves the Enabled state as it was. The unused TargetOptionStateError constant stays untouched, because throwing there would be a new behaviour nobody asked for.

Some comments become false and need mending. The note inside SyncUiState about each assignment re-entering the method goes, replaced by one explaining the flag. The remark that selection makes "event will be fired" loses that clause. The method summary says it also sets Enabled, which is now delegated. The OnLoad summary should say that the handlers wired in the constructor ignore what the load raises, so loading never changes the options. The comment in OnExeChecked about clearing events gains a sentence on the sync events.

Callers see no difference in signatures or results. The step builds this control by passing its own _options object. That object is probably the same instance the step later reads to generate the project, so it matters that simply showing the page no longer writes into it. The constructor, the wiring and the handler names stay as they are. The designer's InitializeComponent is not involved.

A test should construct the control with a chosen set of options and load it. It should then check that each button's Checked matches and that the options object reports the same values afterwards. It should select Lib and check that both run-time buttons are disabled while Runtime keeps its value. It should then select Exe and check that they are enabled again with the same run-time button checked. Finally, for each of the eight buttons, checking it should set exactly the matching enum value.

The Checked handlers on the run-time and code buttons are cheaper now, but their contract is unchanged. A button being cleared still writes nothing, and a button being selected still writes its own value. The guard simply adds the case where the selection came from the sync rather than the user.

@@ -26,6 +26,10 @@
         // The wizard options chosen for the project being created
         private CviProjectWizardOptions _wizardOptions;
 
+        // Set while SyncUiState applies the options to the radio buttons, so the CheckedChanged
+        // handlers do not write the options back in the middle of the update
+        private bool _syncingUi;
+
         #endregion
 
         #region Constructors
@@ -100,7 +104,8 @@
  
         /// <summary>
         /// The radio buttons are set from the options only once the control loads, so options
-        /// passed to the constructor show up even though the handlers are already wired.
+        /// passed to the constructor show up; the handlers wired in the constructor ignore the
+        /// events this raises, so loading never changes the options.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -116,33 +121,50 @@
         #region Methods
 
         /// <summary>
-        /// Uses the _wizardOptions variable to update the radio buttons to the appropriate state.
-        /// Also, used to enable and disable certain radio buttons based on the state.
+        /// Uses the _wizardOptions variable to update the radio buttons to the appropriate state,
+        /// then enables or disables the run-time support buttons to match the target.
         /// </summary>
         private void SyncUiState()
         {
-            // Initialize the state of the radio buttons
-
-            // Initialize the target region
-            _win32ExeRadioButton.Checked = _wizardOptions.Target == TargetOption.Exe;
-            // Each assignment that checks a button raises its CheckedChanged handler, which writes
-            // the options and calls this method again; the nested call sees the same values, so it
-            // stops after one extra pass.
-            _win32DllRadioButton.Checked = _wizardOptions.Target == TargetOption.Dll;
-            _win32LibRadioButton.Checked = _wizardOptions.Target == TargetOption.Lib;
-            
-            // Buttons - Will unselect others upon selection and event will be fired
-            _fullRtSupportRadioButton.Checked          = _wizardOptions.Runtime == RtSupportOption.Full;
-            // Because the Target buttons are in a separate panel, the run-time buttons only clear
-            // each other and never touch the target or code choices.
-            _instrDriverRtSupportRadioButton.Checked   = _wizardOptions.Runtime == RtSupportOption.InstrDriver;
-
-            // A Code value that matches none of the three buttons leaves all three unchecked, so
-            // no source choice is shown.
-            _cppFileRadioButton.Checked                = _wizardOptions.Code == CodeGenOption.CppFile;
-            _cFileRadioButton.Checked                  = _wizardOptions.Code == CodeGenOption.CFile;
-            _noSourceRadioButton.Checked               = _wizardOptions.Code == CodeGenOption.None;
-
+            // Every assignment below may raise CheckedChanged; the handlers ignore those events
+            // while this flag is set, so applying the options never writes back into them and
+            // never re-enters this method.
+            _syncingUi = true;
+            try
+            {
+                // Initialize the state of the radio buttons
+
+                // Initialize the target region
+                _win32ExeRadioButton.Checked = _wizardOptions.Target == TargetOption.Exe;
+                _win32DllRadioButton.Checked = _wizardOptions.Target == TargetOption.Dll;
+                _win32LibRadioButton.Checked = _wizardOptions.Target == TargetOption.Lib;
+
+                // Buttons - Will unselect others upon selection
+                _fullRtSupportRadioButton.Checked          = _wizardOptions.Runtime == RtSupportOption.Full;
+                // Because the Target buttons are in a separate panel, the run-time buttons only clear
+                // each other and never touch the target or code choices.
+                _instrDriverRtSupportRadioButton.Checked   = _wizardOptions.Runtime == RtSupportOption.InstrDriver;
+
+                // A Code value that matches none of the three buttons leaves all three unchecked, so
+                // no source choice is shown.
+                _cppFileRadioButton.Checked                = _wizardOptions.Code == CodeGenOption.CppFile;
+                _cFileRadioButton.Checked                  = _wizardOptions.Code == CodeGenOption.CFile;
+                _noSourceRadioButton.Checked               = _wizardOptions.Code == CodeGenOption.None;
+            }
+            finally
+            {
+                _syncingUi = false;
+            }
+
+            UpdateRtSupportEnabledState();
+        }
+
+        /// <summary>
+        /// Enables or disables the run-time support radio buttons based on the current target.
+        /// Only the Enabled state changes here; which buttons are checked is left as it is.
+        /// </summary>
+        private void UpdateRtSupportEnabledState()
+        {
             // Disable radio buttons depending on the target
             // Switch into target option
             switch (_wizardOptions.Target)
@@ -179,11 +201,12 @@
         private void OnExeChecked(object sender, EventArgs e)
         {
             // CheckedChanged also fires on the button being cleared, so this test makes only the
-            // newly selected button update the options.
-            if (_win32ExeRadioButton.Checked)
+            // newly selected button update the options. Events raised while SyncUiState applies
+            // the options are ignored as well, since they carry no new choice.
+            if (_win32ExeRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Target = TargetOption.Exe;
-                SyncUiState();
+                UpdateRtSupportEnabledState();
             }
         }
 
@@ -192,10 +215,10 @@
         /// </summary>
         private void OnDllChecked(object sender, EventArgs e)
         {
-            if (_win32DllRadioButton.Checked)
+            if (_win32DllRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Target = TargetOption.Dll;
-                SyncUiState();
+                UpdateRtSupportEnabledState();
             }
         }
 
@@ -204,10 +227,10 @@
         /// </summary>
         private void OnLibChecked(object sender, EventArgs e)
         {
-            if (_win32LibRadioButton.Checked)
+            if (_win32LibRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Target = TargetOption.Lib;
-                SyncUiState();
+                UpdateRtSupportEnabledState();
             }
         }
 
@@ -216,10 +239,9 @@
         /// </summary>
         private void OnFullRtChecked(object sender, EventArgs e)
         {
-            if (_fullRtSupportRadioButton.Checked)
+            if (_fullRtSupportRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Runtime = RtSupportOption.Full;
-                SyncUiState();
             }
         }
 
@@ -228,10 +250,9 @@
         /// </summary>
         private void OnInstrDriverChecked(object sender, EventArgs e)
         {
-            if (_instrDriverRtSupportRadioButton.Checked)
+            if (_instrDriverRtSupportRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Runtime = RtSupportOption.InstrDriver;
-                SyncUiState();
             }
         }
 
@@ -240,10 +261,9 @@
         /// </summary>
         private void OnCppFileChecked(object sender, EventArgs e)
         {
-            if (_cppFileRadioButton.Checked)
+            if (_cppFileRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Code = CodeGenOption.CppFile;
-                SyncUiState();
             }
         }
 
@@ -252,10 +272,9 @@
         /// </summary>
         private void OnCFileChecked(object sender, EventArgs e)
         {
-            if (_cFileRadioButton.Checked)
+            if (_cFileRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Code = CodeGenOption.CFile;
-                SyncUiState();
             }
         }
 
@@ -264,10 +283,9 @@
         /// </summary>
         private void OnNoSourceChecked(object sender, EventArgs e)
         {
-            if (_noSourceRadioButton.Checked)
+            if (_noSourceRadioButton.Checked && !_syncingUi)
             {
                 _wizardOptions.Code = CodeGenOption.None;
-                SyncUiState();
             }
         }
 
